The child lookup in UnityTools has two copies of the same name search, one over the freshly collected transforms and one over the cached list. The deprecated lookup by parent name has a third. The "collect every descendant" step also appears twice. Each copy restates the same rules: first match in hierarchy order, and only active descendants. Any later change to matching would have to be made in every copy.

I want a single path for collecting descendants and a single path for matching a name. Results, the cache contents, the error log and the null returns must stay exactly as they are today.

FindTheChild(string, Transform) branches on whether the parent's GameObject is already a key in _DicGameObject. On a miss it calls GetComponentsInChildren<Transform>(), copies every transform's gameObject into a new list, and stores that list under the parent. It then loops over the transform array looking for a matching name. On a hit it pulls the list out of the dictionary and loops over it looking for a matching name. If neither loop returns, both branches fall through to the same tail. That tail nulls a local that is never read again, logs "Parent:" + parent.name + "未查找到子物体:" + name, and returns null.

The two loops do the same thing over two different collections. The miss branch searches Transform objects and the hit branch searches GameObject objects, and the result is identical because the list was built from those very transforms in the same order. The duplication only exists because the method searches before it has a uniform collection in hand. If the method first obtains the cached list, building it when absent, and then searches that list, one loop is enough.

The deprecated FindTheChild(string, string) repeats the work a third time. It calls GameObject.Find, then GetComponentsInChildren<Transform>() on the result, then runs its own loop comparing trans.name == name. It differs from the cached overload in three ways. It never touches the cache. It returns a Transform rather than a GameObject. When no child matches it returns null without logging, and it logs "父物体名称错误" only when the parent itself is missing. Those differences are part of its contract. The shared parts, collecting descendants and picking the first name match, can still come from the same helpers.

I plan three private helpers. CollectChildren turns a parent transform into the list of descendant GameObjects, including the parent, exactly as the current miss branch builds it. GetCachedChildren uses TryGetValue on _DicGameObject and, on a miss, fills the entry from CollectChildren before returning the list. SearchByName walks a list of GameObjects and returns the first one whose name equals the argument, or null.

With these helpers the cached FindTheChild becomes a single search over GetCachedChildren(parent), followed by the existing error log when nothing was found. The deprecated overload keeps its GameObject.Find and its "父物体名称错误" branch. It then searches CollectChildren(par.transform) and returns found.transform when a match exists. Otherwise it returns null silently as before.

I thought about changing the cache to hold Transforms, so the deprecated overload could return without the .transform hop. _DicGameObject is public and typed Dictionary<GameObject, List<GameObject>>, and other code may rely on that type, so it stays. I also thought about making the search generic over Component or over names, but a plain List<GameObject> parameter covers both callers. The deprecated overload only needs one extra property access on the result.

TryGetValue replaces the ContainsKey-then-index pair in the hit path. This is a small simplification that falls out of splitting "get or build" into its own helper, not a separate goal. Behaviour for a null parent is unchanged: parent.gameObject dereferences null inside GetCachedChildren just as it did at the first line of the old method.

Ordering is the delicate point. Today the miss branch adds the parent's list to the dictionary before searching, so the cache is populated even when the name is not found. GetCachedChildren also adds the entry before SearchByName runs, so a failed first lookup still leaves the parent cached. A second lookup for the same parent then takes the cached path, as before. The list keeps GetComponentsInChildren order, so "first match in hierarchy order" still holds for duplicated names.

The comments about GetComponentsInChildren move with the code into CollectChildren. Those comments say the parent is included and only active objects are returned. The note that inactive children are never cached has to be reworded. CollectChildren is now also used by the uncached deprecated overload, and for that overload the statement would be false. The reworded comment ties the "never cached" consequence to the cached path only. The first-match comment moves into SearchByName. The comment about reaching the tail with no match now sits on the null check in FindTheChild. The pointless childList = null disappears because the local no longer exists in that method.

FindChildComponent needs no change. It still calls FindTheChild(name, parent).GetComponent<T>(), and the comment that it throws on a missing child stays accurate because FindTheChild still returns null in that case. ClearGameCache works on _DicGameObject directly and is unaffected. Callers such as BaitanPanel fetching "Map" and "Shop", or ShopPanel fetching a Button through FindChildComponent, keep the same signatures and the same results.

Here are two concrete cases. MathPanel calls FindTheChild("Mask", transform) for the first time on a panel whose active hierarchy contains a child named Mask. Today the miss branch caches the list and returns the Mask GameObject from the transform loop. Afterwards GetCachedChildren caches the same list and SearchByName returns the same Mask GameObject. A later FindTheChild("Jiesuan", transform) on that panel hits the cache in both versions and returns the Jiesuan object from the stored list. If the name is "Foo" and the parent is named MathPanel, both versions log "Parent:MathPanel未查找到子物体:Foo" and return null, and both leave the entry in _DicGameObject.

The deprecated overload, called as FindTheChild("Icon", "Bag") with an active Bag containing an active Icon, returns Icon's Transform today and afterwards. With a missing parent name, both versions log "父物体名称错误" and return null. With an existing parent but no Icon child, both return null without any log.

A test should pin down four things. First, the second lookup for a parent is served from the cache even after a new child is added under it, which shows the cache is filled once and never refreshed. Second, a failed first lookup still creates the dictionary entry. Third, duplicate names resolve to the earliest object in hierarchy order. Fourth, the deprecated overload never adds entries to _DicGameObject and logs nothing when only the child is missing.

@@ -21,43 +21,54 @@
 
         public static GameObject FindTheChild(string name, Transform parent)
         {
+            GameObject found = SearchByName(name, GetCachedChildren(parent));
+            if (found == null)
+            {
+                // Reached when no name matched; the method logs an error and returns null.
+                Debug.LogError("Parent:" + parent.name + "未查找到子物体:" + name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 取得parent的子物体缓存，没有则建立
+        /// </summary>
+        private static List<GameObject> GetCachedChildren(Transform parent)
+        {
             List<GameObject> childList;
-            if (!_DicGameObject.ContainsKey(parent.gameObject))
+            if (!_DicGameObject.TryGetValue(parent.gameObject, out childList))
             {
-                childList = new List<GameObject>();
-                // GetComponentsInChildren includes the parent itself and, by default, only active
-                // objects. Children that are inactive at the first lookup are therefore never
-                // cached for this parent.
-                Transform[] childs = parent.GetComponentsInChildren<Transform>();
-                foreach (Transform childTrans in childs)
+                // The entry is stored before any search, so a failed first lookup still caches it.
+                childList = CollectChildren(parent);
+                _DicGameObject.Add(parent.gameObject, childList);
+            }
+            return childList;
+        }
+
+        private static List<GameObject> CollectChildren(Transform parent)
+        {
+            List<GameObject> childList = new List<GameObject>();
+            // GetComponentsInChildren includes the parent itself and, by default, only active
+            // objects. On the cached path, children that are inactive at the first lookup are
+            // therefore never cached for this parent.
+            foreach (Transform childTrans in parent.GetComponentsInChildren<Transform>())
+            {
+                childList.Add(childTrans.gameObject);
+            }
+            return childList;
+        }
+
+        private static GameObject SearchByName(string name, List<GameObject> candidates)
+        {
+            foreach (GameObject candidate in candidates)
+            {
+                // Returns the first match in hierarchy order, so a duplicated name resolves to
+                // the earliest object.
+                if (candidate.name == name)
                 {
-                    childList.Add(childTrans.gameObject);
-                }
-                _DicGameObject.Add(parent.gameObject, childList);
-                foreach (Transform childTrans in childs)
-                {
-                    // Returns the first match in hierarchy order, so a duplicated name resolves to
-                    // the earliest object.
-                    if (childTrans.name == name)
-                    {
-                        return childTrans.gameObject;
-                    }
+                    return candidate;
                 }
             }
-            else
-            {
-                childList = _DicGameObject[parent.gameObject];
-                foreach (GameObject childGo in childList)
-                {
-                    if (childGo.name == name)
-                    {
-                        return childGo;
-                    }
-                }
-            }
-            // Reached when no name matched; the method logs an error and returns null.
-            childList = null;
-            Debug.LogError("Parent:" + parent.name + "未查找到子物体:" + name);
             return null;
         }
 
@@ -100,13 +111,10 @@
             }
             else
             {
-                Transform[] child = par.GetComponentsInChildren<Transform>();
-                foreach (Transform trans in child)
+                GameObject found = SearchByName(name, CollectChildren(par.transform));
+                if (found != null)
                 {
-                    if (trans.name == name)
-                    {
-                        return trans;
-                    }
+                    return found.transform;
                 }
             }
             return null;
